The assignment list has no upper bound on the days it shows. Every assignment gets a row for each day it spans, however far ahead, so one long job can bury the work due this week. Let the screen optionally set a last day to list, inclusive, which applies from the next refresh. When no last day is set, the list must stay exactly as it is.

FillAssignments goes through every model it is given, adds a row for the planned start day, and then calls AddExtraDays, which adds a shallow copy for each further day. Nothing along that path asks how far ahead the day lies. The only bound is daysDuration, which comes from the assignment itself, so the length of the list is decided by the longest plans in the data and not by what the engineer wants to look at.

I want the limit as a nullable property, LatestDay, on the view model. A screen sets it once and each later Refresh respects it, with no new argument on existing public methods. Null means no limit, so code that never touches it gets the same rows in the same order. The setter does not start a refresh itself: loading is already an explicit step through Refresh, and a property that queues a job as a side effect would be surprising. FillAssignments reads the property once, before its loop, and hands the value to AddExtraDays. As the refresh is a queued job, the property could be changed while the job runs, and one list should not mix two limits.

Filtering the finished collection afterwards would also work, but it would first create copies and row view models only to throw them away. Days within an assignment only go forward, so checking before GetShallowCopy lets the loop stop at the first day past the limit. For the same reason, an assignment that starts after the limit can be skipped whole.

Take an assignment planned from Monday 3 June 09:00 to Friday 7 June 17:00. Today it gives five rows: the start day, then day 1 to day 4 from the loop. With LatestDay at Wednesday 5 June, day 1 and day 2 pass, day 3 is Thursday and ends the loop, leaving Monday, Tuesday and Wednesday. An assignment starting on 10 June gets its start row today; under the same limit it gets none. With LatestDay null, both come out as they do now.

The comparison uses dates only, so a limit of 5 June 00:00 still includes an assignment starting at 15:00 that day. An assignment without a planned start falls back to DateTime.MinValue, which is never after a real limit, so its first row stays in the list. The summary at the top of the file describes a row for every day and needs a sentence about the limit. Tests should pin down the null case, a limit in the middle of a long assignment, a start exactly on the limit day with a later time of day, a start one day past it, and a missing start time.

@@ -3,6 +3,7 @@
  * assignment per day. Refresh queues BeginRefresh on CommonAppCore.JobQueue. BeginRefresh fetches
  * the models and swaps in a fresh Assignments collection. FillAssignments then appends a row for
  * each start day and, through AddExtraDays, one copy for each further day the assignment spans.
+ * When LatestDay is set, days after it get no row.
  * SelectionChanged passes the chosen row on as an event on CommonAppCore.EventBus.
  */
 using System;
@@ -78,22 +79,40 @@
             }
         }
 
+        // The last day to list, inclusive; its time of day is ignored. Null lists every day.
+        // A new value takes effect at the next refresh.
+        public DateTime? LatestDay { get; set; }
+
+        private static bool IsAfterLatestDay(DateTime day, DateTime? latestDay)
+        {
+            return latestDay.HasValue && day.Date > latestDay.Value.Date;
+        }
+
         private void FillAssignments(List<AssignmentListItemModel> assignmentModels)
         {
+            // Read once, so that a change during the job cannot give one list two limits.
+            DateTime? latestDay = LatestDay;
+
             foreach (AssignmentListItemModel assignmentModel in assignmentModels)
             {
                 DateTime plannedStartTime = assignmentModel.AssignmentPlannedStartTime.GetValueOrDefault();
                 DateTime plannedFinishTime = assignmentModel.AssignmentPlannedFinishTime.GetValueOrDefault();
 
+                // Further days only come later, so the whole assignment can be left out.
+                if (IsAfterLatestDay(plannedStartTime, latestDay))
+                {
+                    continue;
+                }
+
                 // The first row stands for the planned start day. A missing start time gives
                 // DateTime.MinValue here.
                 assignmentModel.ListItemDay = plannedStartTime.Date;
                 Assignments.Add(new AssignmentListItemViewModel(assignmentModel));
-                AddExtraDays(assignmentModel, plannedStartTime, plannedFinishTime);
+                AddExtraDays(assignmentModel, plannedStartTime, plannedFinishTime, latestDay);
             }
         }
 
-        private void AddExtraDays(AssignmentListItemModel assignmentModel, DateTime PlannedStartTime, DateTime PlannedFinishTime)
+        private void AddExtraDays(AssignmentListItemModel assignmentModel, DateTime PlannedStartTime, DateTime PlannedFinishTime, DateTime? latestDay)
         {
             if (PlannedStartTime.Date != PlannedFinishTime.Date)
             {
@@ -110,6 +129,11 @@
 
                 for (int day = 1; day < daysDuration; day++)
                 {
+                    if (IsAfterLatestDay(PlannedStartTime.Date.AddDays(day), latestDay))
+                    {
+                        break;
+                    }
+
                     AssignmentListItemModel extraDayAssignment = assignmentModel.GetShallowCopy();
                     // Each extra row uses the object from GetShallowCopy, so its ListItemDay can
                     // differ from the original's start day. The day is set one second past
